The mock listener's constructor repeats the same polling lambda four times, once per listener type. Only the adapter passed to GetLsActions differs between the copies. The "is a loop needed" state is also kept twice: once as a separate boolean and once as IsRunning. The start-loop log then branches on that boolean even though the loop only runs when it is true. Adding or changing a mocked listener means copying yet another lambda. The choice of listener should be stated once, and how the endpoint is called should be stated once. Behaviour must not change: the same listeners, the same simulation rule and the same log text.

Today the constructor runs an if/else-if chain over the listener: OrdersV2Listener, then PositionsV2Listener, then OrdersSimulatedV2Listener only when isSimulationsMockingEnabled is set, then PriceAlertListener. Every branch assigns _mockEndpoint a lambda of the same shape, ct => _mockServerEndpoint.GetLsActions(adapter, ct). The branches differ only in the LightstreamerAdapter member: OrdersV2, PositionsV2, OrdersSimulatedV2 or PriceAlerts. After the chain, _useMockServerEndpoint is set to whether _mockEndpoint is non-null, IsRunning copies that value, and RunLoop starts when it is true.

This mixes two separate decisions. One is which adapter a listener is fed from. The other is how an adapter becomes a polling function. The second decision is written four times. If the GetLsActions call ever needs another argument, such as the client account id this class already stores, each copy has to be edited by hand.

I want to pull the first decision into a private static method that takes the listener and the simulation flag and returns a nullable LightstreamerAdapter. It returns null when the listener gets no loop. The constructor then builds the lambda once, and only when an adapter came back. LightstreamerAdapter sits in an Enums namespace, so it is probably an enum, and HasValue and Value on its nullable form are appropriate. I copy the value into a local before capturing it. The lambda then closes over a plain adapter value instead of the nullable.

I keep an if chain of early returns inside the helper rather than a switch on type patterns. If any of these listener classes derive from one another, a type-pattern switch can refuse to compile with a subsumed-case error. The present if chain accepts such an ordering without complaint. The if chain keeps the exact evaluation order, so OrdersV2Listener is still checked first and PriceAlertListener last, whatever the hierarchy is. The comment about simulated orders moves into the helper next to the condition it explains.

The second duplication is _useMockServerEndpoint. It always equals IsRunning at construction and is never written again. Its only other reader is the log call inside the loop task. That task is only started when IsRunning, and therefore _useMockServerEndpoint, is true, so the "V2 API" arm of the conditional can never be chosen. I drop the field, set IsRunning directly from _mockEndpoint != null, and pass the literal "IMockServerEndpoint" to the log. The message that is logged stays the same. The doc comment on _mockEndpoint, which says its null is the only test for whether the loop runs, becomes more accurate, because no second flag mirrors it any more.

I leave _mockableListeners alone. It lists the same four types, but nothing in this class reads it, and something else may rely on it. Rebuilding the dispatch around it would also be awkward, because the simulated listener's entry carries a condition that a type list cannot express.

Here is an example. Take an OrdersSimulatedV2Listener with isSimulationsMockingEnabled false. Today none of the branches matches, because the third one needs the flag. _mockEndpoint stays null, _useMockServerEndpoint and IsRunning are false, and no loop starts. Under the new code the helper passes the first two checks, fails the third on the flag and fails the fourth on the type, so it returns null. _mockEndpoint is not assigned, IsRunning is false, and no loop starts. The same listener with the flag true gets OrdersSimulatedV2 in both versions, and its loop polls GetLsActions(LightstreamerAdapter.OrdersSimulatedV2, ct).

Take a PositionsV2Listener as a second example. Today the second branch sets a lambda for PositionsV2 and IsRunning becomes true. Under the new code the helper returns PositionsV2, the single lambda captures it, and IsRunning is again true. The loop, the five-second delay, the cancellation token passed through to the endpoint and the null handling in GetActionAsync are untouched. The caller constructs the mock with listener, Schema, OnMockedUpdate, the endpoint, the account id and the simulations flag, and later calls Dispose. It sees no difference.

One thing to check is that _mockEndpoint is readonly. Assigning it inside an if in the constructor is allowed, and leaving it unassigned on the other path leaves it null, exactly as the fall-through of the old chain did.

A test should pin down the mapping. There should be one case per listener type, checking that IsRunning is true and that the mock endpoint receives the expected adapter. There should be one case for the simulated listener with the flag off, where IsRunning is false and the endpoint is never called. There should also be a case for a listener type that is not in the list, such as a stub IListenerBase, where IsRunning is false. These tests guard against the helper drifting from the types the class is meant to mock.

@@ -40,7 +40,6 @@
             typeof(PriceAlertListener)
         };
         
-        private readonly bool _useMockServerEndpoint;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,27 +51,14 @@
             _mapperSchema = mapperSchema;
             _listenerType = listener.GetType();
 
-            if (listener is OrdersV2Listener)
+            var adapter = ResolveAdapter(listener, isSimulationsMockingEnabled);
+            if (adapter.HasValue)
             {
-                _mockEndpoint = ct => _mockServerEndpoint.GetLsActions(LightstreamerAdapter.OrdersV2, ct);
-            }
-            else if (listener is PositionsV2Listener)
-            {
-                _mockEndpoint = ct => _mockServerEndpoint.GetLsActions(LightstreamerAdapter.PositionsV2, ct);
-            }
-            else if (listener is OrdersSimulatedV2Listener && isSimulationsMockingEnabled)
-            {
-                // Simulated orders are polled only when simulation mocking is enabled; otherwise
-                // this listener gets no loop.
-                _mockEndpoint = ct => _mockServerEndpoint.GetLsActions(LightstreamerAdapter.OrdersSimulatedV2, ct);
-            }
-            else if (listener is PriceAlertListener)
-            {
-                _mockEndpoint = ct => _mockServerEndpoint.GetLsActions(LightstreamerAdapter.PriceAlerts, ct);
+                var lsAdapter = adapter.Value;
+                _mockEndpoint = ct => _mockServerEndpoint.GetLsActions(lsAdapter, ct);
             }
 
-            _useMockServerEndpoint = _mockEndpoint != null;
-            IsRunning = _useMockServerEndpoint;
+            IsRunning = _mockEndpoint != null;
             if (IsRunning)
             {
                 // The loop starts inside the constructor, so the listener should already be
@@ -102,7 +88,7 @@
             // without reaching any caller.
             Task.Run(async () =>
             {
-                LogTo.Info("Listener {0} start loop for endpoint {1} mocking", _listenerType.ToString(), _useMockServerEndpoint ? "IMockServerEndpoint" : "V2 API");
+                LogTo.Info("Listener {0} start loop for endpoint {1} mocking", _listenerType.ToString(), "IMockServerEndpoint");
 
                 while (IsRunning)
                 {
@@ -130,5 +116,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps a listener to the mock-server adapter it is fed from, or null when the listener
+        /// gets no loop.
+        /// </summary>
+        private static LightstreamerAdapter? ResolveAdapter(IListenerBase listener, bool isSimulationsMockingEnabled)
+        {
+            if (listener is OrdersV2Listener)
+            {
+                return LightstreamerAdapter.OrdersV2;
+            }
+            if (listener is PositionsV2Listener)
+            {
+                return LightstreamerAdapter.PositionsV2;
+            }
+            if (listener is OrdersSimulatedV2Listener && isSimulationsMockingEnabled)
+            {
+                // Simulated orders are polled only when simulation mocking is enabled; otherwise
+                // this listener gets no loop.
+                return LightstreamerAdapter.OrdersSimulatedV2;
+            }
+            if (listener is PriceAlertListener)
+            {
+                return LightstreamerAdapter.PriceAlerts;
+            }
+            return null;
+        }
     }
 }
